The top message panel's behaviour is hard to read and awkward to tune. Its object name is typed out separately for the scene lookup and for the prefab path, its fade speed and its two vertical positions are bare numbers inside method bodies, and the per-frame update mixes stepping the animation with pushing the result to the scene, asking the same visibility questions twice. Each of these facts should be stated once, under a meaningful name, and the update should read plainly. The panel must look, move and time itself exactly as now, and callers must need no change.

The panel has one piece of animated state, Visible, and everything on screen follows from it. OnUpdate steps it by elapse, then sets the object active while Visible.NoZero() holds, uses Visible.ValueFloat as the canvas alpha, and, when NoZero() holds again, interpolates the y position between 1147 and 677. The behaviour is sound. What bothers me is how it is written: NoZero() and ValueFloat are each asked for twice within a few lines, and the reader has to work out that both pairs describe the same instant.

The same kind of repetition shows in the two factories. Find looks up "MosaicTopPanelGui" in the scene, and Create loads "Gui/MosaicTopPanelGui". These are the same name, once bare and once behind a folder prefix, but nothing in the code says so. If someone renames the asset and the scene object together and corrects only one literal, the compiler accepts it and the other factory goes on asking for the old name at run time.

The numbers have a milder form of the problem. The speed 2.0f sits in the constructor, while 1147 and 677 sit inside a nested call in OnUpdate. Someone tuning how the panel enters has to find both spots, and must read a comment to learn that the two large numbers are the ends of a slide. I want them side by side with names that say what they are: FadeSpeed, HiddenY and ShownY. I pick HiddenY for 1147 because it is the first end given to Helper.Interpolate, which probably corresponds to a value of zero. That argument order has to stay as it is.

So I put a small block of private constants at the top of the class. PanelName holds the shared name, and PrefabPath is built as "Gui/" + PanelName, so the relation between the two strings is written into the code. Both are compile-time constants, so the strings that reach RenderHelper are character for character the ones passed today. I considered nameof on the class, but that would tie an asset name to a C# identifier, and a harmless class rename would then silently change which object is looked up. A plain literal is safer.

The types of the position constants matter a little. The present call passes integer literals to Helper.Interpolate, and I would have to check which overloads it has. If I declared the constants as float, I could pick a different overload and perhaps a different rounding. Declaring them as const int keeps the call the same for overload resolution, so I do that even though the visibility value itself is a float. FadeSpeed stays a float because the constructor passes 2.0f.

For the update I separate the two jobs. OnUpdate steps Visible and then calls a private ApplyVisibility, which reads the value and the non-zero flag once into locals and pushes them to Base. The method has only one caller, so the gain is clarity and not reuse: one line moves the animation, and one method says what a given visibility looks like. It is tempting to call it from the constructor too, in place of Base.SetActive(false), but that would also write the canvas alpha at construction, which does not happen today. I leave the constructor's call alone.

Order and conditions need care. The present sequence is activity first, then alpha, then position, with position written only while the value is non-zero. ApplyVisibility keeps that sequence and that condition. The locals are read after Visible.OnUpdate has run, so they hold this frame's value and not the previous one. Nothing between the old paired reads touches Visible, only calls on Base, so reading once should give the same answers, provided NoZero() and ValueFloat are plain reads, as their names and use suggest.

Take a frame where stepping leaves the value at 0.5. Today the object is set active, the alpha becomes 0.5, and the interpolation receives 0.5, 1147 and 677, which gives 912 if it is linear. With the new lines isVisible is true, visibility is 0.5, and the same three arguments arrive through HiddenY and ShownY. Now take the frame where a fade-out reaches 0. Today the object is set inactive, the alpha is written as 0, and the position is left where it was. The new lines do the same, because the alpha write stays outside the condition.

Callers keep everything they rely on. MosaicState obtains the panel through Find with two arguments, MosaicController calls OnUpdate(elapse), and MosaicFxController calls Show and Hide. None of those signatures move, and every name I introduce is private, so nothing new can be depended on from outside.

A test with a recording stand-in for IGameObjectGui could pin this down. It should check that an update at zero visibility sets the object inactive and the alpha to 0 without a position call, and that an update after Show with a positive step produces activity, alpha and position in that order, with x at 0. The two asset strings are worth a quick manual check as well: the scene lookup must still find its object, and creation must still load the prefab from the Gui folder.

@@ -14,6 +14,24 @@
 {
 	public class MosaicTopPanelGui
 	{
+		#region Constants
+		/// <summary>
+		/// Name shared by the scene object that Find looks up and the prefab that Create loads.
+		/// </summary>
+		private const string PanelName = "MosaicTopPanelGui";
+		private const string PrefabPath = "Gui/" + PanelName;
+		/// <summary>
+		/// Speed at which the visibility value moves toward its target.
+		/// </summary>
+		private const float FadeSpeed = 2.0f;
+		/// <summary>
+		/// Ends of the vertical slide: the panel moves from HiddenY to ShownY as it fades in, and
+		/// back again as it fades out.
+		/// </summary>
+		private const int HiddenY = 1147;
+		private const int ShownY = 677;
+		#endregion
+
 		#region Fields
 		private readonly IGameObjectGui Base;
 		private readonly ITextGui Text;
@@ -31,7 +49,7 @@
 			Base = stateMachineGf.CreateGameObjectGui(gameObject);
 			Localizer = localizer;
 			Text = stateMachineGf.CreateTextGui(Base.GetChild("Text"));
-			Visible.SetSpeed(2.0f);
+			Visible.SetSpeed(FadeSpeed);
 			// The panel starts hidden and inactive until Show is called and OnUpdate raises the
 			// visibility value.
 			Base.SetActive(false);
@@ -39,13 +57,13 @@
 
 		public static MosaicTopPanelGui Find(IStateMachineGf stateMachineGf, ILocalizer localizer)
 		{
-			GameObject gameObject = RenderHelper.Find("MosaicTopPanelGui");
+			GameObject gameObject = RenderHelper.Find(PanelName);
 			return new MosaicTopPanelGui(stateMachineGf, localizer, gameObject);
 		}
 
 		public static MosaicTopPanelGui Create(IStateMachineGf stateMachineGf, ILocalizer localizer, GameObject canvas)
 		{
-			GameObject gameObject = RenderHelper.CreateGameObject("Gui/MosaicTopPanelGui");
+			GameObject gameObject = RenderHelper.CreateGameObject(PrefabPath);
 			MosaicTopPanelGui panelGui = new MosaicTopPanelGui(stateMachineGf, localizer, gameObject);
 			panelGui.SetParent(canvas);
 			return panelGui;
@@ -56,16 +74,7 @@
 		public void OnUpdate(float elapse)
 		{
 			Visible.OnUpdate(elapse);
-			// The object is deactivated only once the fade-out reaches zero, so Hide still shows
-			// the full fade.
-			Base.SetActive(Visible.NoZero());
-			Base.SetCanvasGroupAlpha(Visible.ValueFloat);
-			if (Visible.NoZero())
-			{
-				// X stays at 0, and y is interpolated between 1147 and 677 by the visibility
-				// value, so the panel slides as it fades.
-				Base.SetVirtualPosition(0, Helper.Interpolate(Visible.ValueFloat, 1147, 677));
-			}
+			ApplyVisibility();
 		}
 
 		public void Hide()
@@ -85,6 +94,26 @@
 		{
 			Base.SetParent(go);
 		}
+
+		/// <summary>
+		/// Pushes the current visibility value to the scene object: activity, alpha and, while the
+		/// value is not zero, the vertical position.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			float visibility = Visible.ValueFloat;
+			bool isVisible = Visible.NoZero();
+			// The object is deactivated only once the fade-out reaches zero, so Hide still shows
+			// the full fade.
+			Base.SetActive(isVisible);
+			Base.SetCanvasGroupAlpha(visibility);
+			if (isVisible)
+			{
+				// X stays at 0, and only y follows the visibility value, so the panel slides as
+				// it fades.
+				Base.SetVirtualPosition(0, Helper.Interpolate(visibility, HiddenY, ShownY));
+			}
+		}
 		#endregion
 	}
 }
